On the combined level-up and evolution result, once the transition has started, pressing the button again only replays it, so a player who has seen enough must wait two seconds before closing. We want a per-panel setting, off by default, that lets a repeated press close the panel straight away. A panel hidden mid-transition must also not carry its pending button switch into the next result.

BothIntensifyTouch treats every press alike. It activates m_objIntensifyToEvolution, plays tween group 1 and schedules delaySetDelrgate two seconds ahead. The button keeps calling this same method until that delayed call lands, so an impatient player gets the opposite of what they want: the transition animation is triggered again and one more delayed call is queued. Nothing in the method asks whether a transition is already under way.

The information is already there, because a queued delaySetDelrgate is exactly the sign of a running transition. I can ask Unity with IsInvoking instead of keeping a separate flag that has to be reset somewhere. If the new setting is on and the call is pending, the press goes to IntensifyHide and returns. The tempting alternative is to rebind the button immediately on the first press, but that replaces the handler list while the click is probably still walking through it, and the new handler might then run within the same press. Leaving the list alone avoids that question.

Take presses at 0 and 0.5 seconds. Today the second press shows the transition object again, replays group 1 and leaves delayed calls due at 2.0 and 2.5. With the setting on, the press at 0.5 closes the panel. With it off, the second press still replays and still queues the call for 2.5. That default matters: a quick double tap would otherwise dismiss the evolution figures before anyone reads them, so each panel should opt in through the inspector.

Closing early makes leftover calls more important. Deactivating a game object does not cancel Invoke, so a call queued for 2.0 would survive a close at 0.5. If the panel is set up for another combined result at 1.0 and first pressed at 1.5, the pending call would make that press look like a repeat and close the panel without any transition. Even with the setting off, a call landing on a fresh result can switch its button too soon. I cancel in OnDisable rather than in one particular hide method, since it covers every way the panel goes inactive, and it clears all queued calls of that name at once. If a panel is switched off and on mid-transition without being set up again, its button may still start the transition, but that press schedules the switch anew, so it does not get stuck.

Intensify_ctrl calls Visable, Init and InitBothIntensify, and none of those signatures need to change. The summary on BothIntensifyTouch has to describe both outcomes, and the remark about the method name string must mention its other uses. A test should pin down that a second press inside two seconds closes the panel with the setting on and replays with it off, that a first press always starts the transition, and that hiding mid-transition leaves no pending delaySetDelrgate.

@@ -84,6 +84,12 @@
     public GameObject m_objIntensifyToEvolution;
 
     public Database.Card m_intensifyCard;
+
+    /// <summary>
+    /// When set, pressing the button again while the transition to the evolution view is running
+    /// closes the panel at once. When not set, such a press replays the transition.
+    /// </summary>
+    public bool m_pressSkipsTransition;
 
     /// <summary>
     /// Intensify example: prevLevel 5, nowLevel 8, limit 30 gives "5/30" and "8/30"; evolution
@@ -177,16 +183,32 @@
     }
 
     /// <summary>
+    /// Drops a pending rebind when the panel goes inactive, whichever way it was hidden. Otherwise
+    /// the rebind could land on the next result, or make its first press look like a repeated one.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelInvoke("delaySetDelrgate");
+    }
+
+    /// <summary>
     /// Shows the transition object and plays tween group 1. The button still calls this method
-    /// until the delayed rebind, so clicks in those two seconds run it again and schedule another
+    /// until the delayed rebind. A click in those two seconds closes the panel when
+    /// m_pressSkipsTransition is set; otherwise it runs the transition again and schedules another
     /// Invoke.
     /// </summary>
     public void BothIntensifyTouch()
     {
+        // A pending rebind means the transition is already running, so this is a repeated press.
+        if (m_pressSkipsTransition && IsInvoking("delaySetDelrgate"))
+        {
+            IntensifyHide();
+            return;
+        }
         m_objIntensifyToEvolution.gameObject.SetActive(true);
         m_objIntensifyResult.BroadcastMessage("PlayTweenGroup", 1, SendMessageOptions.DontRequireReceiver);
         // Invoke looks the method up by its string name, so renaming delaySetDelrgate requires
-        // changing this string too.
+        // changing this string too, as well as those in the check above and in OnDisable.
         Invoke("delaySetDelrgate", 2f);
     }
 
